The Alpha 21 relative strength formula always gives its 5, 10, 15 and 21 bar changes the same weight. Someone who wants recent movement to count for more, or the longest window to count for less, has no way to say so and must copy the formula. Let code that creates the formula choose a whole-number weight for each of the four windows. The weights must be zero or more and total 100, so that values stay on the familiar scale, and any other set should be refused with a clear argument error. Creating the formula without weights must give today's values.

The formula measures the percent change of the close over four windows and scales each change by a literal 25. That number is repeated in SEG1, SEG2, SEG3 and SEG4, and the only constructor takes no arguments and does nothing. The equal weighting is therefore fixed in the arithmetic, and an instance has no state that could alter it. Anyone who wants the same measure with a different emphasis has to duplicate the class just to change four numbers.

The windows themselves are what make this an Alpha 21 formula, so I leave the lookbacks of 5, 10, 15 and 21 alone. The weights are the natural thing to open up, because they change the emphasis without changing what is measured. I take them through a second constructor and hold them in readonly fields, so an instance keeps one meaning for its whole life. Settable properties would be the other simple route, but then the total would be wrong partway through setting four values, and there would be no good moment to check it.

The parameterless constructor has to stay, since the charting engine probably creates formulas through it. I make it pass 25 four times to the new constructor. That way there is a single path into the fields, and the default is written in one place. Every segment then multiplies by 25 as it does now, so existing use gets the same numbers.

The total of 100 matters because the comment just below the segments relies on it: an identical 4% change over every window gives 4. If the weights could total 60 or 250, two instances would sit on different scales and comparing their values would mislead. I could rescale arbitrary weights to 100 instead, but that brings fractions and an all-zero case to handle, and it would hide typing mistakes. Requiring the exact total is easier to explain. I also keep the weights as int, the type of the present literal, so the multiplication on the series keeps the form it already has.

Negative weights need refusing too. A set such as 150, -50, 0, 0 totals 100, yet it would reward a fall over the 10 bar window, which is not a weighting in any ordinary sense. The sum is done in long, because four large int values could otherwise wrap around and land on 100 by accident. Both conditions lead to one ArgumentException whose message states the whole rule. Zero remains legal, so a caller can leave a window out of the score.

Some values make the effect concrete. Suppose the changes are 4%, 8%, 0% and 12% over the 5, 10, 15 and 21 bar windows. Today the segments are 1, 2, 0 and 3, which total 6, and the parameterless constructor still gives that. With weights of 40, 30, 20 and 10 the segments become 1.6, 2.4, 0 and 1.2, which total 5.2. With a flat 4% over every window, those same weights give 1.6, 1.2, 0.8 and 0.4, which again total 4, so the scale holds.

One limit is worth knowing. A weight of 0 multiplies the segment by zero but does not skip it, so C21 is still needed even when its weight is 0. Early bars that lack a close from 21 bars back will probably still have no value in that case; how the library treats missing data in a product has to be checked. I accept this, because the default formula has the same dependence on the longest window. The class summary and the comment above SEG1 both speak of equal weighting as a fixed fact, so both need rewording to describe it as the default.

Tests should pin down that the parameterless constructor and explicit weights of 25 each give identical series, and that the 40, 30, 20, 10 example comes out at 5.2. They should also check that totals of 99 and 101 are refused, that a negative weight is refused even when the total is 100, and that 100, 0, 0, 0 is accepted.

@@ -6,19 +6,49 @@
 namespace VALLATRO
 {
     /// <summary>
-    /// Alpha21 Relative Strength uses the percent change over the last 5, 10, 15 and 21 time periods with equal weighting given to each.
+    /// Alpha21 Relative Strength uses the percent change over the last 5, 10, 15 and 21 time periods.
+    /// Equal weighting is given to each unless other weights are passed to the constructor.
     /// </summary>
     [UserCategory("Relative Strength")]
     [Timeframes(Expression = ">=D")]
     [PanePlacement(Overlay = false)]
     public class RS_Alpha21 : FormulaBase
     {
+        private readonly int weight5;
+        private readonly int weight10;
+        private readonly int weight15;
+        private readonly int weight21;
+
         /// <summary>
         /// Constructor.  Define set up any parameters in the constructor
+        /// Gives each of the four windows an equal weight of 25.
         /// </summary>
-        public RS_Alpha21()
+        public RS_Alpha21() : this(25, 25, 25, 25)
         {
             
+        }
+
+        /// <summary>
+        /// Creates the formula with a separate weight for each window. The weights must be zero or more
+        /// and total 100, which keeps the result on the same scale as the equally weighted formula.
+        /// </summary>
+        /// <param name="weight5">Weight of the change over 5 bars.</param>
+        /// <param name="weight10">Weight of the change over 10 bars.</param>
+        /// <param name="weight15">Weight of the change over 15 bars.</param>
+        /// <param name="weight21">Weight of the change over 21 bars.</param>
+        public RS_Alpha21(int weight5, int weight10, int weight15, int weight21)
+        {
+            // Summed as long so that very large weights cannot wrap around to 100.
+            if (weight5 < 0 || weight10 < 0 || weight15 < 0 || weight21 < 0
+                || (long)weight5 + weight10 + weight15 + weight21 != 100)
+            {
+                throw new ArgumentException("The four weights must be zero or more and total 100.");
+            }
+
+            this.weight5 = weight5;
+            this.weight10 = weight10;
+            this.weight15 = weight15;
+            this.weight21 = weight21;
         }
 
         /// <summary>
@@ -40,14 +70,15 @@
             C15.Name = "C15";
             FormulaData C21 = REF(C, 21);
             C21.Name = "C21";
-            // Each segment uses an equal weight of 25. For example, a 4% change gives 1.
-            FormulaData SEG1 = (C - C5) / C5 * 25;
+            // Each segment is scaled by the weight of its window. For example, with the default
+            // weight of 25 a 4% change gives 1.
+            FormulaData SEG1 = (C - C5) / C5 * weight5;
             SEG1.Name = "SEG1";
-            FormulaData SEG2 = (C - C10) / C10 * 25;
+            FormulaData SEG2 = (C - C10) / C10 * weight10;
             SEG2.Name = "SEG2";
-            FormulaData SEG3 = (C - C15) / C15 * 25;
+            FormulaData SEG3 = (C - C15) / C15 * weight15;
             SEG3.Name = "SEG3";
-            FormulaData SEG4 = (C - C21) / C21 * 25;
+            FormulaData SEG4 = (C - C21) / C21 * weight21;
             SEG4.Name = "SEG4";
             // With weights summing to 100, an identical 4% change over every window gives a total
             // of 4.
